The two EFR32MG drivers in this file each spell out the full-flow region handling twice. Main flash and user data flash each get an identical switch over the job region setting, and the only difference between them is the region index. That makes four copies of the same queue-building rule across the MG21 and MG22 classes. Changing how a region is queued, for example for another job region value, means editing all four and keeping them in step. The rule should live in one place that both drivers share. The queues they produce must stay exactly as they are today.

In the full flow, both `AlgoEfr32Mg21.ConstructOperationQueue` and `AlgoEfr32Mg.ConstructOperationQueue` first enqueue the ID check and the optional erase. They then run two nearly identical blocks, one for region 0 and one for region 1. Each block checks that `enabledRegions` is not null and contains that index, then switches on `jobRegionUserConfig`. `JobProcessRegion.MassErase` enqueues a `StartRegion` entry and an `EndRegion` entry for the index. `JobProcessRegion.BlankCheck` enqueues only the `EndRegion` entry. The default branch does nothing. The two blocks differ only in the literal `0` or `1` in the `Contains` test and inside the `new int[] { ... }` arguments, and the pair appears in both classes, so the file holds four copies of one rule.

The duplication is dangerous here in a specific way. These drivers are supposed to behave the same apart from their parameter sets. If someone adds a case for another `JobProcessRegion` value to one block and forgets the other three, the result is a driver whose main flash and user data flash react differently to the same job setting. Or the MG21 and MG22 drivers drift apart. Nothing in the code would flag the mismatch.

I want one static helper in the same namespace that queues the entries for a single region. It takes the queue, the `enabledRegions` array, the region index and the job region setting. It does the null check and the `Contains` check itself and returns early when the region is not enabled. It then runs the switch with the index substituted into the `StartRegion` and `EndRegion` entries. Each driver's full flow then shrinks to two calls, index 0 and then index 1, where the blocks used to be.

I am keeping the null and `Contains` test inside the helper rather than at the call sites. That test is part of the rule and is duplicated as often as the switch. The summary comments on both methods promise that a null `enabledRegions` in the full flow yields no region entries. The helper makes that hold automatically for every caller, without each call site having to remember it.

I considered an intermediate abstract base class deriving from `AlgoEFx32` and implementing `IDriverOperationQueue`, since `Validate`, `CollectDeviceInfo` and much of `ConstructOperationQueue` are also the same in both classes. That is a bigger restructuring. It changes the inheritance chain of two public driver types that the host joins directly. It would also pull in the ID check, erase and regions-flow paths, and both flow types enqueue index 0 of `PreRegionOperations` first. The region switch is where the copy count is highest and where drift would do the most harm. A small internal static class is enough to fix that without touching the public shape of either driver.

I also considered a loop over `new int[] { 0, 1 }` instead of two calls. The MG21 class has a comment attached to its region 1 handling. It explains that index 1 refers to `MemoryRegions` index 1 and that only main flash is added while `RegionEnableUserData` is false. Two explicit calls keep that comment next to the region 1 call, where it still makes sense. A loop would leave the comment floating. Two calls also read as clearly as the existing "Main Flash" and "User Data Flash" headings.

The order of entries must not change, because a caller consumes the queue in order. The old code handled region 0 completely and then region 1 completely, and the two helper calls do the same. Within one region, MassErase still puts `StartRegion` before `EndRegion`, because the helper's switch is the same switch with the literal index replaced by the parameter.

Take `JobProcessEnum` set to MassErase, the constructor default `JobBceProcessErase.EraseCheck`, and `enabledRegions` of `{ 0, 1 }`. The present lines produce RunVerb with the ID check, Erase, StartRegion `{0}`, EndRegion `{0}`, StartRegion `{1}`, EndRegion `{1}`. With the helper, the erase condition is untouched, so RunVerb and Erase come first as before. The first call sees 0 in the array and adds StartRegion `{0}` and EndRegion `{0}`. The second call adds StartRegion `{1}` and EndRegion `{1}`. The queue is identical, six entries in the same order.

A second example is BlankCheck with `enabledRegions` of `{ 1 }`. Today the region 0 block is skipped because the array does not contain 0, and the region 1 block adds one EndRegion `{1}`. The queue is RunVerb, Erase, EndRegion `{1}`. With the helper, the index 0 call returns early on the `Contains` test and the index 1 call adds the single EndRegion `{1}`. The result is the same three entries.

For a null `enabledRegions`, both old blocks short-circuit on the null test and add nothing, leaving only the ID check and the erase entry. The helper's early return does the same for both calls, so the queue is again just those two entries. For a job region value that is neither MassErase nor BlankCheck, the default branch in the helper adds nothing, as the old default branches did. The `TypeRegionsFlow` path, with its `NoRegionEnabled` exception after the ID check entry, is not touched at all.

Some things stay as they are. The helper is `internal`, so it adds nothing to the public surface, and neither driver's public members change names or signatures. The host still creates `AlgoEfr32Mg` and `AlgoEfr32Mg21` with their parameterless constructors and joins them as before. `DeviceInfoPart` on the MG22 driver is still read off the driver instance. `Contains` on an `int[]` still comes from `System.Linq`, which the file already imports. `Queue`, `DriverOperation`, `DriverOperationType` and `JobProcessRegion` are all used already in the same namespace.

Some comments have to follow the code. The "MassErase queues start and end entries, BlankCheck only the end entry" explanation moves onto the helper's summary, because that is where the switch now lives. The MG21 note about region 1 and `RegionEnableUserData` stays, placed directly above the index 1 call. The method summaries about ordering and null handling remain true as written.

A test should pin the exact queue contents for both drivers across the matrix of job region values and region sets. That matrix is MassErase, BlankCheck and some other value, against `null`, `{0}`, `{1}` and `{0, 1}`. The test should check the entry types, their order and the single-element index arrays. It should also assert that the erase entry still appears only for the three BCE settings the condition names. On the MG21 driver it should confirm that a requested region 1 is still queued exactly as before, even though that driver registers only main flash, because this change must not alter that.

@@ -168,54 +168,12 @@
                 }
 
                 // Main Flash
-                if ((enabledRegions != null) && (enabledRegions.Contains(0)))
-                {
-                    // MassErase queues start and end entries, BlankCheck only the end entry. Other
-                    // values add nothing.
-                    switch (jobRegionUserConfig)
-                    {
-                        case (int)JobProcessRegion.MassErase:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new int[] { 0 }));
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 0 }));
-                                break;
-                            }
-                        case (int)JobProcessRegion.BlankCheck:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 0 }));
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                }
+                Efr32MgRegionQueue.EnqueueRegion(operationQueue, enabledRegions, 0, jobRegionUserConfig);
 
                 // User Data Flash
-                if ((enabledRegions != null) && (enabledRegions.Contains(1)))
-                {
-                    // A region 1 entry here refers to MemoryRegions index 1, and only main flash
-                    // is added while RegionEnableUserData is false.
-                    switch (jobRegionUserConfig)
-                    {
-                        case (int)JobProcessRegion.MassErase:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new int[] { 1 }));
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 1 }));
-                                break;
-                            }
-                        case (int)JobProcessRegion.BlankCheck:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 1 }));
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                }
+                // A region 1 entry here refers to MemoryRegions index 1, and only main flash
+                // is added while RegionEnableUserData is false.
+                Efr32MgRegionQueue.EnqueueRegion(operationQueue, enabledRegions, 1, jobRegionUserConfig);
             }
             else if (type == ExecutionFlowType.TypeRegionsFlow)
             {
@@ -387,52 +345,10 @@
                 }
 
                 // Main Flash
-                if ((enabledRegions != null) && (enabledRegions.Contains(0)))
-                {
-                    // MassErase queues start and end entries, BlankCheck only the end entry. Other
-                    // values add nothing.
-                    switch (jobRegionUserConfig)
-                    {
-                        case (int)JobProcessRegion.MassErase:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new int[] { 0 }));
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 0 }));
-                                break;
-                            }
-                        case (int)JobProcessRegion.BlankCheck:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 0 }));
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                }
+                Efr32MgRegionQueue.EnqueueRegion(operationQueue, enabledRegions, 0, jobRegionUserConfig);
 
                 // User Data Flash
-                if ((enabledRegions != null) && (enabledRegions.Contains(1)))
-                {
-                    switch (jobRegionUserConfig)
-                    {
-                        case (int)JobProcessRegion.MassErase:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new int[] { 1 }));
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 1 }));
-                                break;
-                            }
-                        case (int)JobProcessRegion.BlankCheck:
-                            {
-                                operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { 1 }));
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                }
+                Efr32MgRegionQueue.EnqueueRegion(operationQueue, enabledRegions, 1, jobRegionUserConfig);
             }
             else if (type == ExecutionFlowType.TypeRegionsFlow)
             {
@@ -455,4 +371,42 @@
             return operationQueue;
         }
     }
+
+    /// <summary>
+    /// Full-flow region entries shared by the EFR32MG drivers.
+    /// </summary>
+    internal static class Efr32MgRegionQueue
+    {
+        /// <summary>
+        /// Queues the entries for one region when enabledRegions is not null and contains it.
+        /// MassErase queues start and end entries, BlankCheck only the end entry. Other values
+        /// add nothing.
+        /// </summary>
+        public static void EnqueueRegion(Queue<DriverOperation> operationQueue, int[] enabledRegions, int region, int jobRegionUserConfig)
+        {
+            if ((enabledRegions == null) || !enabledRegions.Contains(region))
+            {
+                return;
+            }
+
+            switch (jobRegionUserConfig)
+            {
+                case (int)JobProcessRegion.MassErase:
+                    {
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new int[] { region }));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { region }));
+                        break;
+                    }
+                case (int)JobProcessRegion.BlankCheck:
+                    {
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new int[] { region }));
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+    }
 }
